The list of Python folders can hold the same folder twice when its spelling differs only in letter case or a trailing separator, such as "C:\Py", "c:\py" and "C:\Py\". Windows treats all of these as one folder. Each folder should appear once, under the spelling that came first and in the existing order, so that no location is handled repeatedly. A drive root must stay distinct from a bare drive letter.

SizeConstSelectMethod decides between 474 and 473 by calling e.Contains(j), which is ordinal and case-sensitive. Its comment says outright that "C:\Py" and "c:\py" count as different entries. The example suggests that the list holds folder paths, and on Windows those two strings name the same place. ReadOnlyCollectionBaseAssemblyFormat is looser still: it appends k to a list of the same kind with no check at all. Code 473 probably leads to a step that appends j, so a second spelling of a known folder most likely ends up in the list as well.

With e holding "C:\Py" and j equal to "c:\py", the present test finds no match and a becomes 473; with the new comparison a becomes 474. The same happens for j equal to "C:\Py\". If k is "c:\py" while "C:\Py" is already in the list, the append today leaves two entries, and afterwards the list keeps just "C:\Py". A folder that really is new, say "D:\Py", still gives 473 in the first method and is still appended in the second.

I want one comparison shared by both methods, because two slightly different ideas of equality would bring the duplicates back. Passing StringComparer.OrdinalIgnoreCase to a Contains call would handle case but not the trailing separator. Lower-casing or trimming the strings before storing them would alter the text that later steps receive, so I normalise only for the comparison and leave j, k and the stored entries as they are. I also stay away from Path.GetFullPath: it depends on the current directory for relative input and can throw on malformed text, where today's test simply answers no. The price is that short names, links and ".." segments are still not recognised as equal, which I accept.

The delicate case is a drive root. "C:\" is the root, whereas "C:" means the current folder on that drive, so cutting the separator there would merge two different places. When trimming would leave nothing or something ending in a colon, the text is therefore compared untrimmed. Null needs care too: Contains accepts a null entry or a null argument today, and that must go on working, so null passes through and equals only null. On a case-sensitive file system two folders differing only in case would now be merged; for a Rhino component that is an unlikely setup, and I take it as the lesser problem.

Tests should pin down 474 for a difference in case, for a trailing separator and for both at once, and 473 for an unrelated folder and for "C:" against "C:\". For the append they should check that a is 454 whether or not k is added, that the first spelling survives, and that the order of existing entries does not move. The comments on both methods describe the old behaviour, so they have to change along with the code.

@@ -210,10 +210,35 @@
 
 		private static List<string> SizeConstSelectMethod(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref System.Collections.Generic.IEnumerator<string> g, ref string i, ref string j, string k)
 		{
-			// List.Contains uses ordinal, case-sensitive string equality, so "C:\Py" and "c:\py"
-			// count as different entries. A match gives 474 and no match gives 473.
-			a = e.Contains(j) ? 474 : 473;
-			return null!;
+			// Folders are compared without regard to case or a trailing separator, so "C:\Py" and
+			// "c:\py\" count as the same entry. A match gives 474 and no match gives 473.
+			a = IsFolderListed(e, j) ? 474 : 473;
+			return null!;
+		}
+
+		/// <summary>
+		/// Tells whether the list already names the folder, ignoring letter case and trailing
+		/// separators. The listed strings themselves are not changed.
+		/// </summary>
+		private static bool IsFolderListed(List<string> folders, string candidate)
+		{
+			string wanted = TrimFolderEnd(candidate);
+			foreach (string folder in folders)
+			{
+				if (string.Equals(TrimFolderEnd(folder), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static string TrimFolderEnd(string folder)
+		{
+			if (folder == null)
+				return null!;
+			string trimmed = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			// "C:\" is a drive root but "C:" is the current folder on that drive, so roots keep
+			// their separator.
+			return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':' ? folder : trimmed;
 		}
 
 		private static void setControlDomainPolicygetArgumentType(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> f, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref System.Reflection.MethodInfo o, ref object[] p, ref System.Reflection.MethodInfo q, ref object r, ref Type s, ref object t, ref System.Reflection.MethodInfo u, ref object[] v, ref Python.Runtime.Py.GILState w, ref List<Python.Runtime.PyObject> x, ref Python.Runtime.PyDict y, ref int z, ref bool aa, ref Python.Runtime.PyTuple ab, ref Python.Runtime.PyObject ac, ref Python.Runtime.PyTuple ad, ref int ae, ref int af, ref Python.Runtime.PyObject ag, ref Python.Runtime.PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, Grasshopper.Kernel.IGH_DataAccess ak)
@@ -339,9 +364,10 @@
 
 		private static List<string> ReadOnlyCollectionBaseAssemblyFormat(ref int a, ref int b, ref int c, System.Exception d, ref List<string> e, ref object f, ref System.Collections.Generic.IEnumerator<string> g, ref string i, ref string j, string k)
 		{
-			// Appends k without a duplicate check, unlike the Contains test in
-			// SizeConstSelectMethod.
-			e.Add(k);
+			// Appends k unless the same folder is already listed, by the same comparison as in
+			// SizeConstSelectMethod; the spelling that came first stays.
+			if (!IsFolderListed(e, k))
+				e.Add(k);
 			a = 454;
 			return null!;
 		}
